When a saved default POI type or category for imported contacts has since been renamed or deleted, the import dialog opens with nothing preselected and gives no hint why. Confirming it, perhaps only to change the other default, then silently erases the saved name. The dialog should let its window show which saved names no longer match anything. Confirming without a new choice should keep such a name, and a new choice should replace it. The user also needs a way to drop the unmatched names deliberately, taking effect only on OK, with Cancel still leaving the settings untouched.

The constructor resolves each saved name by searching the manager's items with FirstOrDefault. That has two quite different ways of ending up with null: there is no saved name, or there is one and nothing carries it any more. The comment there even says so for types, and the one for categories says the same. After the lookup both situations look identical, because only the resolved object is kept and the name that failed to resolve is forgotten.

That would be a small annoyance if it stopped at an empty selector, but ExecuteOkCommand makes it lossy. It writes CurrentPOIType?.Name and CurrentPOICategory?.Name into the settings without condition. If the selector has no current choice, the stored name becomes null. So a user who opens the dialog to adjust the category and presses OK also wipes a type name that they were never told had a problem.

Take a saved type name of "Customer" and a saved category name of "Friends", where the category still exists but the type has been renamed to "Client". Today ContactPOIType is null, ContactPOICategory is the "Friends" item, and nothing on the view model says that "Customer" was ever saved. Assuming the type selector seeded with null stays without a choice, pressing OK stores null for the type and "Friends" for the category. The next time the dialog opens, the type lookup is skipped altogether and the trace is gone.

What I want is for the dialog to remember the difference. When a non-empty saved name finds no item, the constructor puts that name in UnavailablePOITypeName or UnavailablePOICategoryName. Both are null in every other case, so a fresh installation with no saved defaults shows no notice, and neither does a dialog whose names both resolve.

With the same input, UnavailablePOITypeName becomes "Customer", UnavailablePOICategoryName stays null, and HasUnavailableDefaults is true. OK without a type choice writes "Customer" back and "Friends" for the category. OK after choosing "Client" stores "Client". If the user first asks to forget the unmatched names and then presses OK with no type chosen, null is stored, which is today's result but now on purpose.

I expose the bare names rather than a finished sentence. A message would need wording and probably translation, and nothing in these lines shows how this program handles its texts. The window can put the name into whatever phrase it likes, and HasUnavailableDefaults gives it one value to hang the visibility of the whole notice on. The setters are private, because only the dialog model knows when a name counts as unmatched.

HasUnavailableDefaults is derived from the two names, so it has to notify whenever either changes. The only notification route this class uses is SetProperty on a backing field, so I follow it: the flag has its own field, and both name setters recompute it through UpdateHasUnavailableDefaults. A purely computed getter would be shorter, but a bound view would not hear about it after the names are forgotten. During construction the flag may be computed before the category is looked up, which is harmless, since a later assignment recomputes it.

For the OK path I considered leaving the setting unassigned when nothing is chosen. That would break the ordinary case in which the saved name did resolve and the user empties the selector, if the selector allows that: today this clears the default, and it should continue to do so. Falling back to the unavailable name separates the two cases exactly, because that name is null whenever the lookup succeeded or never ran.

Before the settings are written, a real choice also clears the matching unavailable name. For a dialog that closes right afterwards this makes no practical difference. If the same view model were ever shown again, though, an old unmatched name would otherwise still be waiting, and a later OK with an empty selector would bring it back over a newer choice. Type and category are treated separately, so choosing a category does not discard an unmatched type name.

Keeping the unmatched name on OK creates one new obligation: without a way out, a user who really wants no default would see the notice each time. ForgetUnavailableDefaultsCommand covers that. It clears both names in the dialog and does not touch the settings, so the existing contract holds: OK writes and Cancel writes nothing. Writing null to the settings directly from the command would be simpler but would make Cancel a lie.

The command can execute only while HasUnavailableDefaults is true. Whether a button greys out immediately depends on how CommandHandler raises its can-execute notification, which still has to be checked. If it does not requery, the button merely stays enabled, and pressing it again changes nothing. The window can also hide the button through the flag, so nothing depends on that detail.

I leave the selectors alone. They are still created on first access and still receive the resolved object or null, as before. One thing to check is what a selector does when seeded with null. If it picks some first entry by itself, CurrentPOIType is not null and OK stores that entry, as it would today; the unmatched name is then still reported but not preserved. My assumption is that null means no choice, in line with the comment in ExecuteOkCommand.

The window markup probably needs a small follow-up to show the names and offer the command, since a view model cannot display anything itself. Until then the visible effect is that OK stops erasing unmatched names. The settings keep their two existing names and their plain string values, so saved data needs no conversion. A type that comes back under its old name, for instance after data is restored, is found again by the next lookup.

Tests should pin down the three starting states for each of the two settings: empty, matched and unmatched, with the unavailable name set only in the last. Then, from the unmatched state, OK without a choice keeps the name, OK with a choice stores the chosen one, and forgetting followed by OK stores null. Forgetting followed by Cancel must leave the setting as it was. A mixed case with only one unmatched name is worth having too, to show that the two settings do not influence each other and that the flag drops to false only when both names are null.

@@ -2,9 +2,11 @@
  * Dialog model for choosing which POI type and POI category imported contacts receive by default.
  * The constructor looks up the previously saved names in the settings against the type and
  * category managers' items. Each selector view model is created on first access and seeded with
- * that lookup result. OK copies each selector's current choice name back into the settings before
- * closing, and Cancel leaves the settings untouched. Both buttons end by invoking an action that
- * the hosting window supplies.
+ * that lookup result. A saved name that matches no item any more is exposed as unavailable, so that
+ * the view can report it. OK copies each selector's current choice name back into the settings
+ * before closing. Without a choice it keeps an unavailable name, unless the user has chosen to
+ * forget it. Cancel leaves the settings untouched. Both buttons end by invoking an action that the
+ * hosting window supplies.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
 
         private ICommand okCommand;
         private ICommand cancelCommand;
+        private ICommand forgetUnavailableDefaultsCommand;
+
+        private string unavailablePOITypeName;
+        private string unavailablePOICategoryName;
+        private bool hasUnavailableDefaults;
 
         #endregion
 
@@ -49,17 +56,26 @@
             this.MainViewModel = mainViewModel;
 
             // An empty or missing saved name skips the lookup and leaves ContactPOIType null. A
-            // name with no matching type also gives null through FirstOrDefault.
+            // name with no matching type also gives null through FirstOrDefault, and is remembered
+            // as unavailable to tell the two cases apart.
             if (!string.IsNullOrEmpty(Settings.Default.ContactDefaultPOITypeName))
             {
                 this.ContactPOIType = POITypeManager.Current.Items.FirstOrDefault(t => t.Name == Settings.Default.ContactDefaultPOITypeName);
+                if (this.ContactPOIType == null)
+                {
+                    this.UnavailablePOITypeName = Settings.Default.ContactDefaultPOITypeName;
+                }
             }
 
             if (!string.IsNullOrEmpty(Settings.Default.ContactDefaultPOICategoryName))
             {
                 // Same rule for categories: with no saved name, or no category of that name,
-                // ContactPOICategory stays null.
+                // ContactPOICategory stays null. Only the second case sets the unavailable name.
                 this.ContactPOICategory = POICategoryManager.Current.Items.FirstOrDefault(t => t.Name == Settings.Default.ContactDefaultPOICategoryName);
+                if (this.ContactPOICategory == null)
+                {
+                    this.UnavailablePOICategoryName = Settings.Default.ContactDefaultPOICategoryName;
+                }
             }
         }
         #endregion
@@ -87,6 +103,17 @@
             set => this.SetProperty(ref this.contacPOIType, value);
         }
 
+        // The saved type name that matches no existing type, or null when there is none.
+        public string UnavailablePOITypeName
+        {
+            get => this.unavailablePOITypeName;
+            private set
+            {
+                this.SetProperty(ref this.unavailablePOITypeName, value);
+                this.UpdateHasUnavailableDefaults();
+            }
+        }
+
         #endregion
  
         #region POICategorySelectorViewModel
@@ -111,8 +138,34 @@
             set => this.SetProperty(ref this.contacPOICategory, value);
         }
 
-        #endregion
-
+        // The saved category name that matches no existing category, or null when there is none.
+        public string UnavailablePOICategoryName
+        {
+            get => this.unavailablePOICategoryName;
+            private set
+            {
+                this.SetProperty(ref this.unavailablePOICategoryName, value);
+                this.UpdateHasUnavailableDefaults();
+            }
+        }
+
+        #endregion
+
+
+        #region HasUnavailableDefaults
+
+        // True while at least one saved name is unavailable, for showing or hiding a notice.
+        public bool HasUnavailableDefaults
+        {
+            get => this.hasUnavailableDefaults;
+            private set => this.SetProperty(ref this.hasUnavailableDefaults, value);
+        }
+
+        private void UpdateHasUnavailableDefaults()
+        {
+            this.HasUnavailableDefaults = this.UnavailablePOITypeName != null || this.UnavailablePOICategoryName != null;
+        }
+        #endregion
 
         #region OkCommand
 
@@ -123,11 +176,23 @@
 
         private void ExecuteOkCommand()
         {
-            // Reading these properties creates the selectors if the view never did. With no
-            // current choice, the stored name becomes null, which the constructor later treats as
-            // empty and skips.
-            Settings.Default.ContactDefaultPOITypeName = this.POITypeSelectorViewModel.CurrentPOIType?.Name;
-            Settings.Default.ContactDefaultPOICategoryName = this.POICategorySelectorViewModel.CurrentPOICategory?.Name;
+            // Reading the selector properties creates the selectors if the view never did. A
+            // choice replaces the unavailable name of its own kind.
+            if (this.POITypeSelectorViewModel.CurrentPOIType != null)
+            {
+                this.UnavailablePOITypeName = null;
+            }
+
+            if (this.POICategorySelectorViewModel.CurrentPOICategory != null)
+            {
+                this.UnavailablePOICategoryName = null;
+            }
+
+            // With no current choice, an unavailable name is stored again as it was. If there is
+            // none, the stored name becomes null, which the constructor later treats as empty and
+            // skips.
+            Settings.Default.ContactDefaultPOITypeName = this.POITypeSelectorViewModel.CurrentPOIType?.Name ?? this.UnavailablePOITypeName;
+            Settings.Default.ContactDefaultPOICategoryName = this.POICategorySelectorViewModel.CurrentPOICategory?.Name ?? this.UnavailablePOICategoryName;
 
             // Runs after both settings are assigned, so whatever CloseAction does sees the new
             // defaults.
@@ -147,5 +212,20 @@
             this.CancelAction.Invoke();
         }
         #endregion
+
+        #region ForgetUnavailableDefaultsCommand
+
+        public ICommand ForgetUnavailableDefaultsCommand
+        {
+            get { return this.forgetUnavailableDefaultsCommand ?? (this.forgetUnavailableDefaultsCommand = new CommandHandler(() => this.ExecuteForgetUnavailableDefaultsCommand(), () => this.HasUnavailableDefaults)); }
+        }
+
+        private void ExecuteForgetUnavailableDefaultsCommand()
+        {
+            // The settings keep the names until OK is pressed, so Cancel can still undo this.
+            this.UnavailablePOITypeName = null;
+            this.UnavailablePOICategoryName = null;
+        }
+        #endregion
     }
 }
